FindConnectionPoints can only search by keyword. A connection point is created with a service class name on a particular computer, yet neither can be used to look it up again, so a caller sharing one keyword between several services or machines has to fetch every match and sort them out itself.

Let callers of FindConnectionPoints optionally narrow a keyword search to one service class, to one computer, or to both. Leaving either out means no restriction on it. A computer that does not exist gives an empty result, never a wider search. Keyword-only searches must behave exactly as today.

FindConnectionPoints takes a keyword and hands it straight to GetScpList, which turns it into a single equality condition on the keywords attribute. The search begins at start when the manager has one, and at the searcher's default root otherwise. Nothing else about a connection point can take part in the query. The caller gets every object under that root carrying the keyword and has no say beyond that.

That is lopsided next to creation. CreateConnectionPoint asks for a computerName and a serviceClassName, so both facts are known when the object is written. They are also the two facts someone is most likely to have when looking for it again: which kind of service it is, and which machine it sits on. Today they are accepted on the way in and are useless on the way out.

The cost falls on the caller. GetScpList builds a ServiceConnectionPoint from each hit, so filtering afterwards means pulling all the matches and then reading attributes from each one. Working out the computer is worse, because it probably means taking the object's path apart. The directory can answer both questions itself, so the restriction belongs in the query and in the search root, not in a loop over the results.

The two restrictions are different in nature. The service class is an attribute, so it becomes a second condition in the LDAP filter. The computer is a location: connection points are created as children under the computer object, so the natural way to restrict to a machine is to start the search there. I could try to express the computer through serviceDNSName instead, but that value is a free argument at creation and need not match the computer object, so position in the tree is the more dependable fact.

I give FindConnectionPoints a three-argument form taking keyword, serviceClassName and computerName, where null or empty means the restriction is not wanted. The one-argument form calls it with two nulls. I prefer this to separate methods for class, for computer and for both, since those would be three names for one query. It also leaves the existing signature alone, so present callers compile and bind as they do now.

The trap is in the root. GetScpList reads a null root as permission to use the default root, while GetComputerObject returns null when nothing matches, as the comment on CreateConnectionPoint states. Passing that null along would turn a search on a mistyped computer into a search of everything, which is the opposite of what was asked. So an unmatched computer returns an empty list before GetScpList is reached.

An empty list fits better than null here. Creation returns null because it has one object to give or none, but a search already has a way of saying that nothing was found. A caller that loops over the result should not need a special case for a missing machine, and from its point of view a machine that is absent and a machine without matching connection points lead to the same outcome.

GetScpList changes shape slightly. It now receives a root and a finished filter instead of a keyword, and no longer touches the start field, so it can be static. The choice between the two DirectorySearcher constructors stays as it is, only with root in place of start. The filter text moves into BuildScpFilter, which keeps the decision about one condition or two in a single spot.

When no service class is given, BuildScpFilter returns the bare keyword condition without an enclosing conjunction. A conjunction of one would be legal LDAP, but keeping the exact old text makes it plain that keyword-only searches are untouched. Take the keyword calendar-sync on a manager without a start entry. Under the present lines the filter is (keywords=calendar-sync) from the default root. Under the new ones the one-argument call produces the same string and the same root.

Now take the same keyword with the service class SyncService and the computer APP01. Today the nearest a caller can get is the filter above, returning matches of every class on every machine. With the narrowed form the filter becomes (&(keywords=calendar-sync)(serviceClassName=SyncService)) and the search starts at the computer object for APP01. If APP01 does not exist, the result is an empty list and no connection point query is made at all.

Both values go through EscapeFilterValue, so a service class is treated just as the keyword already is and the comparison stays one of equality. The keyword remains mandatory in practice: I do not give a null or empty keyword any new meaning, because a search by class or computer alone would be a different feature with its own questions about result size. The serviceClassName attribute is the standard schema name, and the wrapper's ServiceClassName property probably writes to it, though that is worth confirming.

The start entry needs a clear rule once a computer is named. The field's comment already says that computer lookups do not use it, and I keep that, so a named computer is resolved the way creation and deletion resolve it and then replaces start as the root. Somebody who registers on a machine and then searches on the same name therefore reaches the same computer object. The alternative, resolving the computer below start, could make search and creation disagree about a name, so I spell the rule out in the comments instead.

The comments have to follow. The header says that searches match the keywords attribute from the constructor's entry or the default root, which is no longer the whole story, and the field comment describes start as the root for every search. I correct both, and I mention on CreateConnectionPoint that its service class and computer can serve for a later lookup, since that is where someone decides what to pass. The two attribute names become constants beside SchemaClassName.

A test should pin down the filter text first: keyword alone gives the single condition, keyword with a class gives the conjunction, and an empty class behaves like null. Against a directory, it should place the same keyword on two computers with two classes and check each restriction by itself and then both together. The case I care about most is the unknown computer, which must give an empty list even when the keyword matches objects elsewhere. A manager built with a start entry should also keep honouring it when no computer is named.

@@ -3,8 +3,9 @@
  * as ServiceConnectionPoint wrappers. Creation and deletion first look up a computer object with
  * an escaped LDAP filter, then find the named child under it, bringing the name into a CN= form.
  * Creation reuses an existing child or adds a new one, then stages the attributes and commits.
- * Searches match the keywords attribute, starting from the entry given to the constructor or from
- * the default root when none was given.
+ * Searches match the keywords attribute and, on request, the service class name. They start from
+ * the entry given to the constructor or from the default root when none was given, unless the
+ * caller names a computer; then only the tree under that computer object is searched.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,22 @@
 
         private const string SchemaClassName = "serviceConnectionPoint";
 
+        /// <summary>
+        /// Attribute that every search matches against.
+        /// </summary>
+        private const string KeywordsAttribute = "keywords";
+
+        /// <summary>
+        /// Attribute that a search matches against only when the caller asks for a service class.
+        /// </summary>
+        private const string ServiceClassNameAttribute = "serviceClassName";
+
         private const string ComputerNameEqualsTo = "CN=";
 
         /// <summary>
-        /// Search root for FindConnectionPoints; null means the searcher's default root. Computer
-        /// lookups do not use it.
+        /// Search root for FindConnectionPoints when no computer is named; null means the
+        /// searcher's default root. Computer lookups do not use it, and a computer named in a
+        /// search takes its place as the root.
         /// </summary>
         private readonly DirectoryEntry start;
 
@@ -65,6 +77,7 @@
         /// <summary>
         /// Returns null when no computer object matches computerName. A name such as "MyService"
         /// becomes "CN=MyService"; a name that already contains "CN=" anywhere is used unchanged.
+        /// The serviceClassName and computerName given here can later narrow FindConnectionPoints.
         /// </summary>
         public ServiceConnectionPoint CreateConnectionPoint(string keyword, string computerName, string adsName, string dnsName, string bindings, string dnsNameType, string serviceClassName)
         {
@@ -165,9 +178,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the connection points with the given keyword, whatever their service class and
+        /// whichever computer they belong to.
+        /// </summary>
         public List<ServiceConnectionPoint> FindConnectionPoints(string keyword)
         {
-            return GetScpList(keyword);
+            return FindConnectionPoints(keyword, null, null);
+        }
+
+        /// <summary>
+        /// Finds the connection points with the given keyword, narrowed to one service class, to
+        /// one computer or to both. Null or empty for serviceClassName or computerName leaves that
+        /// restriction out. The computer is looked up in the same way as for creation and deletion;
+        /// when no computer object matches, the result is an empty list.
+        /// </summary>
+        public List<ServiceConnectionPoint> FindConnectionPoints(string keyword, string serviceClassName, string computerName)
+        {
+            var root = start;
+            if (!string.IsNullOrEmpty(computerName))
+            {
+                root = GetComputerObject(computerName);
+
+                // A null root would mean the default root, so an unknown computer must stop here
+                // or the search would cover every computer instead of none.
+                if (root == null)
+                {
+                    return new List<ServiceConnectionPoint>();
+                }
+            }
+
+            return GetScpList(root, BuildScpFilter(keyword, serviceClassName));
         }
 
         [Localizable(false)]
@@ -180,11 +221,10 @@
         }
 
         [Localizable(false)]
-        private List<ServiceConnectionPoint> GetScpList(string uuid)
-        {
-            string ldapFilter = "(keywords=" + EscapeFilterValue(uuid) + ")";
+        private static List<ServiceConnectionPoint> GetScpList(DirectoryEntry root, string ldapFilter)
+        {
             var properties = new List<string> { "serviceDNSName", "serviceBindingInformation" };
-            var finder = start != null ? new DirectorySearcher(start, ldapFilter) : new DirectorySearcher(ldapFilter);
+            var finder = root != null ? new DirectorySearcher(root, ldapFilter) : new DirectorySearcher(ldapFilter);
 
             finder.PropertiesToLoad.AddRange(properties.ToArray());
             var searchResults = finder.FindAll();
@@ -192,6 +232,21 @@
         }
 
         [Localizable(false)]
+        private static string BuildScpFilter(string keyword, string serviceClassName)
+        {
+            var keywordCondition = "(" + KeywordsAttribute + "=" + EscapeFilterValue(keyword) + ")";
+
+            // Without a service class the keyword condition is the whole filter.
+            if (string.IsNullOrEmpty(serviceClassName))
+            {
+                return keywordCondition;
+            }
+
+            var serviceClassCondition = "(" + ServiceClassNameAttribute + "=" + EscapeFilterValue(serviceClassName) + ")";
+            return "(&" + keywordCondition + serviceClassCondition + ")";
+        }
+
+        [Localizable(false)]
         private static string EscapeFilterValue(string value)
         {
             if (string.IsNullOrEmpty(value))
